The store's power-up panels only refresh fully when a power-up's length value is exactly 6, 8, 10 or 12. An unlocked power-up with any other length, such as 0, 7 or 14, switches its bubble to the unlocked look and leaves every other part of the panel unchanged. That can leave an unlock button and a locked title next to an unlocked bubble.

Separately, once a panel has been shown as maxed, its price text stays hidden. This happens even if the panel later shows as locked or part-upgraded, which leaves a blank where the next cost belongs.

Every refresh should leave each panel in a complete state that matches GameControl.

UpdatePowers refreshes six store panels in turn: shield, sweet, cannon, lucky, super and magnet. Each block first tests the power-up's unlock value. At 1 or below it applies a locked look. At 2 or above it plays the unlocked bubble animation and then switches on the length value, with cases for 6, 8, 10 and 12. Each case sets the button sprite and tint, the button text, the title, all four pips, the price and the sold-out marker. The method is called again whenever a purchase or an in-app event changes the store, so it is meant to bring the panels back in line from whatever state the previous call left behind.

The first weak spot is the switch. It has no default, so a length that is not exactly 6, 8, 10 or 12 matches nothing. The comments say so directly: other values leave the button, title, pips, price and sold-out marker as the last call set them, and for lucky a value such as 7 changes only the bubble. If the stored length is ever something else, the panel ends up half updated. That could be a value not yet written on a fresh save, an odd number, or something beyond 12. Take shield with powerUpShieldUnlocked at 2 and powerUpShieldLenght at 7, refreshed after a locked view. Today the bubble plays "Power_Shield", but the button still reads unlockText, the title is shieldDescriptionText1, all pips are hidden and the price is the level-1 unlock cost.

The second weak spot is the price renderer. The maxed case turns it off with renderer.enabled = false, but nothing ever turns it back on. The locked branch and stages 6 to 10 only write the price text, and the comments say so as well. Suppose a panel is drawn maxed and later drawn at length 8, or drawn locked. That could happen if the value can go back down, perhaps through a reset elsewhere, which still has to be checked. The shield panel at length 8 then shows two pips and writes unlockShieldLevel3 into a text mesh whose renderer is still off. The sold-out marker is switched off too, so the price area is simply empty.

For the length problem I want every unlocked length to map onto one of the four stages the panels already know. Below 6 counts as the first stage, because a power-up that is unlocked has at least its first level. Above 12 counts as maxed. An odd value inside the range rounds down to the even stage below it, so 7 becomes 6 and 11 becomes 10. Rounding down means the panel never claims a level that has not been reached, and never hides a price the player may still need to pay. I will put this mapping in a single small private static method next to UpdatePowers that takes the length and returns 6, 8, 10 or 12. All six blocks need exactly the same rule, and one definition keeps them from drifting apart.

Each block then stores the mapped value in its own local, such as shieldLength or sweetLength, and switches on that local instead of on the GameControl static. The locals live inside each else-if block, so the blocks still share nothing. The doc comment's point that their order does not matter stays true. GameControl is still only read, never written, so the stored value itself stays as it is and only the display is normalised.

Another option is a default case in each switch that copies one of the existing bodies. That would duplicate a full stage body six times and still need a rule for which stage to copy. Mapping the value first keeps the existing cases as the single description of each stage, and the switch becomes exhaustive without any new case bodies.

For the price renderer, the locked branch turns it on right after writing the level-1 cost. In the unlocked branch, just before the switch, the price renderer is set to visible whenever the mapped length is below 12. Because the mapped length always matches a case, this line agrees with the switch. Stages 6, 8 and 10 get a visible price with the correct text, and case 12 still turns it off as it does now. Setting the flag to the comparison, rather than to true, also avoids switching the renderer on and straight off again in the maxed case. I leave the existing case bodies alone, so no per-case line needs to change for this.

With these changes, the shield example at length 7 becomes stage 6. The panel shows one pip in GameControl.colorShield, the button is Button_Over in white with upgradeLevel2Text, the title is shieldDescriptionText2, and the price shows unlockShieldLevel2 with its renderer on. The sold-out marker stays hidden. The second example, maxed and then drawn at length 8, now shows two pips and a visible unlockShieldLevel3 price instead of a blank.

At the edges, a length of 0 or a negative number maps to 6. A length of 13 or 100 maps to 12 and shows the sold-out look. The valid lengths 6, 8, 10 and 12 map to themselves, so every panel with a valid value looks exactly as it does today. That includes a panel drawn for the first time, where the price renderer is presumably already enabled in the scene. The locked branch still ignores the length entirely, so a stray length still cannot light pips on a locked power-up.

The length statics are switched on with integer case labels, so they are integral, probably int, which the helper takes directly. The unlock values are compared as before and stay untouched. The <= 1 and >= 2 split is left as it is, because it is a separate question from the stage mapping.

Several comments become false and need mending. These are the file header and the doc comment, which describe the length choice and "every branch it recognises". Also the notes above the shield, sweet and lucky switches, which say unmatched values leave the panel alone. The shield bubble note, which says the bubble changes "even when the length value matches no case". The shield stage-6 note, which says the price renderer is switched only in the maxed case. The super maxed note, which says the other paths never touch visibility. The sweet maxed note says the hidden price reappears only if another path enables it. That is still true, but I will reword it to name the paths that now do.

Callers keep the same entry point. The in-app, shortcut and purchase code call UpdatePowers() with no arguments and still get one full refresh followed by UpdateTextData. The only visible difference for them is that odd or out-of-range lengths now produce a complete panel, and that the price comes back after a maxed state.

A test should run the refresh with unlock at 2 and length values of 0, 5, 6, 7, 11, 12 and 13, and check the pip count, button text, price text, price visibility and sold-out marker for each. For example, it should check that 7 gives one pip and the level-2 price, and that 13 gives four pips, a hidden price and sold-out shown. A second test should draw a panel at 12, then at 8, then locked, and check that the price renderer is on and shows unlockShieldLevel3 and then unlockShieldLevel1. A third test should confirm that 6, 8, 10 and 12 give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the store's power-up panels from progress values kept as statics on GameControl, for
  * six power-ups in turn: shield, sweet, cannon, lucky, super and magnet. For each one, an unlock
- * value first chooses between the locked and unlocked states. For an unlocked power-up, a length
- * value of 6, 8, 10 or 12 then chooses one of four upgrade stages. All panels share the button
+ * value first chooses between the locked and unlocked states. For an unlocked power-up, the length
+ * value is brought onto 6, 8, 10 or 12 and then chooses one of four upgrade stages, so every
+ * unlocked length gives a complete panel. All panels share the button
  * texts, the level-upgrade texts and the colorPowers tint, while each has its own sprites, text
  * meshes, prices and pip colour from GameControl. Once all six panels are set, control passes to
  * UpdateTextData.
@@ -13,8 +14,9 @@
   /// <summary>
   /// Reads GameControl's unlock and length values and, within this method, writes only to scene
   /// objects, so calling it again after those values change brings the panels back in line. Every
-  /// branch it recognises sets the button, title, all four level pips, price and sold-out marker,
-  /// rather than only the parts that differ from the previous state. The six blocks run one after
+  /// state sets the button, title, all four level pips, the price visibility and the sold-out
+  /// marker, and the price text wherever it is shown, rather than only the parts that differ from
+  /// the previous state. The six blocks run one after
   /// another and share no locals, so the order of the blocks does not affect the result.
   /// </summary>
   private void UpdatePowers() {
@@ -44,16 +46,20 @@
       // group separators and drops decimals under the current culture; for example, 2500 shows as
       // "2,500" under en-US.
       shieldPriceText.GetComponent<tk2dTextMesh>().text = unlockShieldLevel1.ToString("n0");
+      // An earlier maxed state may have hidden the price, so it is shown again here.
+      shieldPriceText.renderer.enabled = true;
       // A locked power-up cannot also be maxed, so the sold-out marker is hidden on this path.
       shieldSoldOut.renderer.enabled = false;
     } else if (GameControl.powerUpShieldUnlocked >= 2) {
-      // The bubble switches to its unlocked animation before the switch runs, so it changes even
-      // when the length value matches no case below.
+      // The bubble switches to its unlocked animation before the switch runs.
       shieldBubble.GetComponent<tk2dAnimatedSprite>().Play("Power_Shield");
       // Length values step by two from 6 to 12, and the number of lit pips is (length - 4) / 2: 6
-      // gives 1, 8 gives 2, 10 gives 3 and 12 gives 4. Any other value matches no case, which
-      // leaves the button, title, pips, price and sold-out marker as the last call set them.
-      switch (GameControl.powerUpShieldLenght) {
+      // gives 1, 8 gives 2, 10 gives 3 and 12 gives 4. The stored value is first brought onto one
+      // of those stages, so every unlocked length matches a case below and the whole panel is set.
+      int shieldLength = PowerStageLength(GameControl.powerUpShieldLenght);
+      // The price is visible for every stage but the maxed one, which hides it again below.
+      shieldPriceText.renderer.enabled = shieldLength < 12;
+      switch (shieldLength) {
         // First unlocked stage: one pip is lit and the button offers the level-2 upgrade. The
         // price shown is always the cost of the next step, one above the number of pips lit.
         case 6:
@@ -70,8 +76,8 @@
           shieldLevel2.renderer.enabled = false;
           shieldLevel3.renderer.enabled = false;
           shieldLevel4.renderer.enabled = false;
-          // Only the text is written on this path. The price renderer's enabled flag is switched
-          // only in the maxed case, where it is turned off.
+          // Only the text is written here. The price renderer was already switched on before the
+          // switch, and only the maxed case turns it off.
           shieldPriceText.GetComponent<tk2dTextMesh>().text = unlockShieldLevel2.ToString("n0");
           shieldSoldOut.renderer.enabled = false;
           break;
@@ -147,12 +153,15 @@
       sweetLevel3.renderer.enabled = false;
       sweetLevel4.renderer.enabled = false;
       sweetPriceText.GetComponent<tk2dTextMesh>().text = unlockSweetLevel1.ToString("n0");
+      sweetPriceText.renderer.enabled = true;
       sweetSoldOut.renderer.enabled = false;
     } else if (GameControl.powerUpSweetUnlocked >= 2) {
       sweetBubble.GetComponent<tk2dAnimatedSprite>().Play("Power_Sweet");
-      // The same mapping applies: powerUpSweetLenght of 6, 8, 10 or 12 lights 1 to 4 pips, and
-      // other values leave the panel unchanged apart from the bubble.
-      switch (GameControl.powerUpSweetLenght) {
+      // The same mapping applies: powerUpSweetLenght, brought onto 6, 8, 10 or 12, lights 1 to 4
+      // pips, so no unlocked value leaves the panel half updated.
+      int sweetLength = PowerStageLength(GameControl.powerUpSweetLenght);
+      sweetPriceText.renderer.enabled = sweetLength < 12;
+      switch (sweetLength) {
         case 6:
           sweetButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Over");
           sweetButton.GetComponent<tk2dAnimatedSprite>().color = Color.white;
@@ -216,7 +225,7 @@
           sweetLevel4.renderer.enabled = true;
           sweetLevel4.GetComponent<tk2dSprite>().color = GameControl.colorSweet;
           // The sweet price is hidden rather than blanked, so its last number stays in the text
-          // mesh and reappears only if another path enables the renderer.
+          // mesh until the locked path or a lower stage writes and shows the price again.
           sweetPriceText.renderer.enabled = false;
           sweetSoldOut.renderer.enabled = true;
           break;
@@ -237,12 +246,15 @@
       // The locked cannon panel shows unlockCannonLevel1 as the unlock cost. It is formatted like
       // the other prices, so 15000 would read "15,000" under en-US.
       cannonPriceText.GetComponent<tk2dTextMesh>().text = unlockCannonLevel1.ToString("n0");
+      cannonPriceText.renderer.enabled = true;
       cannonSoldOut.renderer.enabled = false;
     } else if (GameControl.powerUpCannonUnlocked >= 2) {
       cannonBubble.GetComponent<tk2dAnimatedSprite>().Play("Power_Cannon");
       // powerUpCannonLenght selects the cannon stage. For example, a value of 10 lights (10 - 4) /
-      // 2 = 3 pips and shows the level-4 cost.
-      switch (GameControl.powerUpCannonLenght) {
+      // 2 = 3 pips and shows the level-4 cost, and 11 is treated the same way.
+      int cannonLength = PowerStageLength(GameControl.powerUpCannonLenght);
+      cannonPriceText.renderer.enabled = cannonLength < 12;
+      switch (cannonLength) {
         case 6:
           cannonButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Over");
           cannonButton.GetComponent<tk2dAnimatedSprite>().color = Color.white;
@@ -320,12 +332,15 @@
       luckyLevel4.renderer.enabled = false;
       // The lucky unlock price is the level-1 cost, as in the other locked panels.
       luckyPriceText.GetComponent<tk2dTextMesh>().text = unlockLuckyLevel1.ToString("n0");
+      luckyPriceText.renderer.enabled = true;
       luckySoldOut.renderer.enabled = false;
     } else if (GameControl.powerUpLuckyUnlocked >= 2) {
       luckyBubble.GetComponent<tk2dAnimatedSprite>().Play("Power_Lucky");
       // The lucky stage comes from powerUpLuckyLenght. A value such as 7 falls between cases and
-      // changes only the bubble.
-      switch (GameControl.powerUpLuckyLenght) {
+      // is shown as the stage below it, 6.
+      int luckyLength = PowerStageLength(GameControl.powerUpLuckyLenght);
+      luckyPriceText.renderer.enabled = luckyLength < 12;
+      switch (luckyLength) {
         case 6:
           luckyButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Over");
           luckyButton.GetComponent<tk2dAnimatedSprite>().color = Color.white;
@@ -404,12 +419,15 @@
       superLevel3.renderer.enabled = false;
       superLevel4.renderer.enabled = false;
       superPriceText.GetComponent<tk2dTextMesh>().text = unlockSuperLevel1.ToString("n0");
+      superPriceText.renderer.enabled = true;
       superSoldOut.renderer.enabled = false;
     } else if (GameControl.powerUpSuperUnlocked >= 2) {
       superBubble.GetComponent<tk2dAnimatedSprite>().Play("Power_Super");
       // powerUpSuperLenght drives the super stage. For example, 8 lights two pips in
       // GameControl.colorSuper and shows unlockSuperLevel3.
-      switch (GameControl.powerUpSuperLenght) {
+      int superLength = PowerStageLength(GameControl.powerUpSuperLenght);
+      superPriceText.renderer.enabled = superLength < 12;
+      switch (superLength) {
         case 6:
           superButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Over");
           superButton.GetComponent<tk2dAnimatedSprite>().color = Color.white;
@@ -469,8 +487,8 @@
           superLevel3.GetComponent<tk2dSprite>().color = GameControl.colorSuper;
           superLevel4.renderer.enabled = true;
           superLevel4.GetComponent<tk2dSprite>().color = GameControl.colorSuper;
-          // The price renderer is turned off only here for the super panel. Stages 6 to 10 and the
-          // locked path set its text without touching its visibility.
+          // The price renderer is turned off only here for the super panel. The locked path and
+          // the line before the switch turn it back on for every other state.
           superPriceText.renderer.enabled = false;
           superSoldOut.renderer.enabled = true;
           break;
@@ -491,12 +509,15 @@
       // The locked magnet panel shows unlockMagnetLevel1. Its level pips are hidden until
       // powerUpMagnetUnlocked reaches 2.
       magnetPriceText.GetComponent<tk2dTextMesh>().text = unlockMagnetLevel1.ToString("n0");
+      magnetPriceText.renderer.enabled = true;
       magnetSoldOut.renderer.enabled = false;
     } else if (GameControl.powerUpMagnetUnlocked >= 2) {
       magnetBubble.GetComponent<tk2dAnimatedSprite>().Play("Power_Magnet");
-      // powerUpMagnetLenght picks the magnet stage. Values from 6 to 10 show the next-step price,
-      // and 12 shows sold out.
-      switch (GameControl.powerUpMagnetLenght) {
+      // powerUpMagnetLenght picks the magnet stage. Stages 6 to 10 show the next-step price, and
+      // 12 or above shows sold out.
+      int magnetLength = PowerStageLength(GameControl.powerUpMagnetLenght);
+      magnetPriceText.renderer.enabled = magnetLength < 12;
+      switch (magnetLength) {
         case 6:
           magnetButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Over");
           magnetButton.GetComponent<tk2dAnimatedSprite>().color = Color.white;
@@ -564,4 +585,19 @@
     // so it always sees the finished power-up panels.
     UpdateTextData();
   }
+
+  /// <summary>
+  /// Maps a stored power-up length onto the four stages the panels know. Values below 6 count as
+  /// the first stage, values above 12 as maxed, and an odd value inside the range rounds down to
+  /// the even stage below it, so 7 gives 6 and 11 gives 10. The stored value itself is not changed.
+  /// </summary>
+  private static int PowerStageLength(int length) {
+    if (length < 6) {
+      return 6;
+    }
+    if (length > 12) {
+      return 12;
+    }
+    return length - length % 2;
+  }
 }
